The time-and-speed filters accept any combination of inputs and never report whether it makes sense. The entry and exit units can be left unset or be the same unit. The distance can be zero, negative or not finite. A saved filter can also point at a unit that no longer exists in the system. The view has nothing to bind to for warning the user or disabling the run, so a meaningless query goes through. The filters should expose whether they describe a usable stretch, and keep that answer current as the inputs and the unit list change.

The view model holds four inputs: `EntryLprUnitId`, `ExitLprUnitId`, `Distance` and `MeasurementType`. Each setter stores its value and raises `OnPropertyChanged` for its own name, and nothing else. `FilterData` turns these inputs into JSON and back. Deserializing first refills `LprUnits` from the engine and then pushes the stored values through the public setters. Nothing checks whether the combination describes a stretch of road over which an average speed can be computed.

Several states are plainly useless. The defaults from an empty `FilterData` are `Guid.Empty` for both units with a distance of 1, so no unit is chosen at all. A user can pick the same unit for entry and exit, and then there is no stretch. A distance of 0 or less, or an infinite one, gives no meaningful speed. A JSON string saved earlier can name a unit that has since been removed. In that case `EntryLprUnitId` holds a Guid that matches nothing in `LprUnits`, and the combo box shows an empty selection while the query still carries the stale id.

What is missing is a single read-only answer the view can bind to, for example to enable the run button or show a hint. I want a boolean property that is true only when all of these hold. Both units are set, both are among the listed `LprUnits`, they differ from each other, and the distance is positive and finite. Checking membership against `LprUnits` rather than only against `Guid.Empty` covers the deleted-unit case, because `LprUnits` is rebuilt from the engine's cache on every deserialization. The test code already reads `unit.Guid` on the listed units, so matching on `Guid` is the right key. Comparing ids needs `Any`, which means importing `System.Linq`.

I considered validating inside the setters by rejecting or clamping bad values, but that would change behaviour callers depend on. The tests set `Distance = 30` and the unit ids freely and expect them back unchanged, and `FilterData` must round-trip whatever was stored. I also considered showing the problem in a message box, as the error paths do. Those are for real failures, though, and a half-filled form is a normal state while editing. A computed, bindable flag leaves every existing value, default and JSON shape as it is. `SerializeFilterData` does not change, so the stored format stays the same.

The flag is computed, so it only stays current if change notifications fire whenever something it depends on moves. The entry, exit and distance setters each raise `OnPropertyChanged` for the new property after their own notification. `MeasurementType` has no bearing on validity, because any positive distance is valid in either unit, so its setter is left alone. The unit list is the other dependency. After `DeserializeFilterData` rebuilds `LprUnits`, I raise the notification right after the refill loop. On success the setters that follow would raise it again anyway. If the JSON turns out to be malformed, though, the catch block runs before any setter, and without this call the view would keep an answer computed against the old list.

The checks need care at their edges. `Distance > 0` is false for NaN as well as for zero and negatives, so NaN needs no separate test. Infinity passes `> 0`, so it needs an explicit `double.IsInfinity` check. Two units that are both `Guid.Empty` would compare equal and fail the "differ" test anyway, but the membership helper also rejects `Guid.Empty` outright. That keeps an empty-id entry that somehow sits in `LprUnits` from counting as a choice.

Two examples show the difference. With `FilterData = ""`, the present code ends with entry and exit at `Guid.Empty`, distance 1 and metric, and nothing signals that the form is incomplete. With the new property the same state yields false, because neither unit is set. After the test sets entry to `UnitA`, exit to `UnitB` and distance to 30, both ids are among the two listed units, they differ, and 30 is positive and finite, so the property yields true. Setting exit back to `UnitA` turns it false again and raises a change notification.

A third case is a reload. Take a JSON string saved with `UnitA` and `UnitB` and load it on a system where `UnitB` no longer exists. Today it deserializes silently with `ExitLprUnitId` equal to the old `UnitB` id. With the new property it yields false, because that id is not in the refreshed `LprUnits`.

The class header comment describes what the view model holds and how `FilterData` behaves. I add a sentence there saying that it also reports whether the inputs describe a usable stretch. I also say that this check never blocks or changes a value, so the header stays accurate.

Tests should pin the defaults giving false and the filled-in `UnitA`/`UnitB`/30 case giving true. They should also cover identical units, a zero or negative distance and an unknown unit id each giving false. Finally, a property-changed event for the new property should fire when `Distance` is set and when `FilterData` is written.

@@ -4,11 +4,14 @@
  * is the JSON of a SpeedReportFiltersDto. Writing it first loads every LPR unit of the system into
  * the engine's cache and lists them; then null or empty resets the defaults, and JSON pushes each
  * value back through the public setters. Failures are logged and shown in an error message box
- * rather than thrown, as the cohort filters do.
+ * rather than thrown, as the cohort filters do. The view model also reports whether the inputs
+ * describe a usable stretch, two distinct listed units and a positive finite distance, without ever
+ * blocking or changing a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Genetec.Sdk;
 using Newtonsoft.Json;
@@ -70,6 +73,7 @@
             {
                 _entryLprUnitId = value;
                 OnPropertyChanged(nameof(EntryLprUnitId));
+                OnPropertyChanged(nameof(AreFiltersValid));
             }
         }
 
@@ -83,6 +87,7 @@
             {
                 _exitLprUnitId = value;
                 OnPropertyChanged(nameof(ExitLprUnitId));
+                OnPropertyChanged(nameof(AreFiltersValid));
             }
         }
 
@@ -96,6 +101,7 @@
             {
                 _distance = value;
                 OnPropertyChanged(nameof(Distance));
+                OnPropertyChanged(nameof(AreFiltersValid));
             }
         }
 
@@ -111,6 +117,16 @@
                 OnPropertyChanged(nameof(MeasurementType));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the filters describe a usable stretch: an entry and an exit unit
+        /// that are both among the listed LPR units and differ from each other, and a positive finite distance.
+        /// </summary>
+        public bool AreFiltersValid => IsListedLprUnit(EntryLprUnitId)
+            && IsListedLprUnit(ExitLprUnitId)
+            && EntryLprUnitId != ExitLprUnitId
+            && Distance > 0
+            && !double.IsInfinity(Distance);
 
         /// <summary>
         /// Gets or sets the filter data.
@@ -153,6 +169,9 @@
                     LprUnits.Add(lprUnit);
                 }
 
+                // The chosen units may no longer be listed, so the validity can change with the list alone.
+                OnPropertyChanged(nameof(AreFiltersValid));
+
                 // Null or empty input resets to the defaults: no units, a distance of 1, metric.
                 var speedFilters = string.IsNullOrEmpty(value)
                     ? new SpeedReportFiltersDto { Distance = 1 }
@@ -169,5 +188,10 @@
                 MessageBox.Show(ex.Message ?? string.Empty, "Could not deserialize the filter data.", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private bool IsListedLprUnit(Guid lprUnitId)
+        {
+            return lprUnitId != Guid.Empty && LprUnits.Any(lprUnit => lprUnit.Guid == lprUnitId);
+        }
     }
 }
